Creating a documentation page spells out its checks at length. The special-page check and the slug check each repeat the same query over the version's non-deleted pages, followed by the same test and throw. The parent folder lookup wraps a single id in a temporary object only to unwrap it again. The rule for which pages count is therefore written twice and could drift apart. Please simplify these checks so that the rule is stated once. Behaviour must not change: same exceptions, messages, error codes and order of checks.

Two of the checks in this handler are the same check with different details. The special-page one asks DocPages whether any row has the version's id, the requested PageType and IsDeleted false, stores the answer in existingSpecialPage, and throws a ConflictException if it is true. The slug one asks the same table with the same version and IsDeleted conditions, swaps the page type for the slug, stores the answer in existingSlug, and throws a ConflictException too. Only the middle condition, the message and the error code differ.

What bothers me is less the line count than the rule that is repeated. Which pages take part in a uniqueness check, meaning those of this version that are not soft-deleted, is written out in both queries. If someone later refines that rule in one place and forgets the other, a page could block its slug but not its type, or the reverse, and nothing in the code would point at the mismatch.

So I want one private method, ThrowIfPageExistsAsync, that owns the version and soft-delete filter and the throw. Each caller passes the condition that makes its rule distinct, plus its own message and code. The condition has to be an Expression over DocPage rather than a plain delegate, because it must reach Entity Framework as a tree that can be translated to SQL. A plain Func would not fit the AnyAsync overload on a query and would push me towards filtering in memory. That is the only reason for the System.Linq.Expressions import.

I considered something smaller: a local query variable holding the filtered pages, used by both checks. It would state the filter once, but the store, test and throw sequence would still stand twice. I also considered running both checks in a single query up front. That would alter which conflict is reported first, and the slug check needs page.Slug, which exists only once the entity has been built. The two calls therefore stay exactly where the two checks stand today.

The parent folder lookup has a different kind of clutter. It projects each match to an anonymous object with a single Id, takes the first, compares it with null, and then copies the Id into parentFolderId. The wrapper exists so that a missing folder is distinguishable from an id, since a bare long would come back as 0 when nothing matches. Projecting to a nullable long gives the same distinction directly: no match yields null, and a null-coalescing throw raises the NotFoundException. I don't route this through the new method, because it queries folders, returns a value, and fails when nothing is found rather than when something is.

Take a version that already holds a live page with slug "intro", and a new page whose entity also ends up with "intro". Today the query returns true, existingSlug is true, and the result is a ConflictException with the text "A page with slug 'intro' already exists in this version." and the code DUPLICATE_PAGE_SLUG. With the shared method the version and soft-delete filter selects the same rows, the slug condition matches the same page, and the same text and code are passed to the same exception type. If that existing page is soft-deleted, both forms find nothing and creation goes on.

For the folder, suppose the requested public id belongs to a live folder in this version with Id 42. Today parentFolder is an object holding 42 and parentFolderId becomes 42; afterwards the query itself returns 42 into parentFolderId. If the folder is missing, deleted or in another version, today parentFolder is null and PARENT_FOLDER_NOT_FOUND is thrown; afterwards the nullable result is null and the same exception leaves from the same point. The comment there says that throwing disposes the uncommitted transaction and so rolls back the page insert, and that remains true, so I keep it next to the throw.

One small difference is that the conflict messages are now built before the query runs, even when there is no conflict. They only format the page type or the slug, so this costs a short string and has no visible effect. The SQL for the two page checks is probably equivalent too, since a Where followed by AnyAsync combines the conditions with a logical and, just as the single predicate does.

The version id parameter is a long. The folder's Id is already assigned to a long? here, so the version's key is most likely numeric in the same way, and the compiler will settle that at once.

Tests should pin the outcomes and not the new method. A duplicate special type and a duplicate slug should each give their own code and full message, a soft-deleted page or one in another version should block neither, and a request that breaks both rules should still report DUPLICATE_SPECIAL_PAGE. For the folder, an unknown id should give PARENT_FOLDER_NOT_FOUND and leave no page behind, ideally against a relational database, since that depends on a real rollback.

@@ -6,6 +6,7 @@
  * written. The page and its tree item are then saved in one transaction, so a missing parent
  * folder leaves no page behind.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Documentation.Application.Commands.CreateDocPage;
 using Qualetro.Modules.Documentation.Domain.Entities;
@@ -47,17 +48,12 @@
         {
             // Soft-deleted pages are ignored, so a deleted special page does not block creating a
             // new one of the same type.
-            var existingSpecialPage = await _dbContext.DocPages
-                .AnyAsync(p => p.DocVersionId == version.Id
-                    && p.PageType == request.PageType
-                    && !p.IsDeleted, cancellationToken);
-
-            if (existingSpecialPage)
-            {
-                throw new ConflictException(
-                    $"A {request.PageType} page already exists in this version. Specialized pages can only exist once per version.",
-                    "DUPLICATE_SPECIAL_PAGE");
-            }
+            await ThrowIfPageExistsAsync(
+                version.Id,
+                p => p.PageType == request.PageType,
+                $"A {request.PageType} page already exists in this version. Specialized pages can only exist once per version.",
+                "DUPLICATE_SPECIAL_PAGE",
+                cancellationToken);
         }
 
         _structuredContentValidator.Validate(request.PageType, request.StructuredContent);
@@ -77,15 +73,14 @@
         page.SetCreated(request.CreatedByUserId);
 
         // Check if slug already exists in this version
-        var existingSlug = await _dbContext.DocPages
-            .AnyAsync(p => p.DocVersionId == version.Id && p.Slug == page.Slug && !p.IsDeleted, cancellationToken);
-
         // The check uses page.Slug, the value the entity holds after DocPage.Create, rather than
         // request.Slug.
-        if (existingSlug)
-        {
-            throw new ConflictException($"A page with slug '{page.Slug}' already exists in this version.", "DUPLICATE_PAGE_SLUG");
-        }
+        await ThrowIfPageExistsAsync(
+            version.Id,
+            p => p.Slug == page.Slug,
+            $"A page with slug '{page.Slug}' already exists in this version.",
+            "DUPLICATE_PAGE_SLUG",
+            cancellationToken);
 
         // A retrying execution strategy requires a user-started transaction to run inside its
         // delegate, because the whole delegate may be run again as a unit.
@@ -101,17 +96,13 @@
             long? parentFolderId = null;
             if (request.ParentFolderPublicId.HasValue)
             {
-                var parentFolder = await _dbContext.DocFolders
-                    .Where(f => f.PublicId == request.ParentFolderPublicId.Value && f.DocVersionId == version.Id && !f.IsDeleted)
-                    .Select(f => new { f.Id })
-                    .FirstOrDefaultAsync(cancellationToken);
-
                 // Throwing here disposes the transaction without committing it, which rolls back
                 // the page insert above.
-                if (parentFolder is null)
-                    throw new NotFoundException("Parent folder not found.", "PARENT_FOLDER_NOT_FOUND");
-
-                parentFolderId = parentFolder.Id;
+                parentFolderId = await _dbContext.DocFolders
+                    .Where(f => f.PublicId == request.ParentFolderPublicId.Value && f.DocVersionId == version.Id && !f.IsDeleted)
+                    .Select(f => (long?)f.Id)
+                    .FirstOrDefaultAsync(cancellationToken)
+                    ?? throw new NotFoundException("Parent folder not found.", "PARENT_FOLDER_NOT_FOUND");
             }
 
             // Append at end: max sort order among siblings (or 0 if none)
@@ -135,4 +126,23 @@
         // requested.
         return new CreateDocPageResult(page.PublicId, page.Slug);
     }
+
+    // Looks only at the non-deleted pages of the version. The message and error code come from the
+    // caller, because each uniqueness rule reports its own conflict.
+    private async Task ThrowIfPageExistsAsync(
+        long versionId,
+        Expression<Func<DocPage, bool>> condition,
+        string message,
+        string errorCode,
+        CancellationToken cancellationToken)
+    {
+        var exists = await _dbContext.DocPages
+            .Where(p => p.DocVersionId == versionId && !p.IsDeleted)
+            .AnyAsync(condition, cancellationToken);
+
+        if (exists)
+        {
+            throw new ConflictException(message, errorCode);
+        }
+    }
 }
